When several direct contracts fit the same staff member, company and date, the lookup in the Direktvertraege manager returns whichever row the database delivered first. The query has no ORDER BY, so which row comes first is not defined. A contract valid for "alle" Spartengruppen can therefore win over one made for the exact group asked for, and a number that only contains the searched text can win over an exact number. The lookup should prefer the most specific contract. Callers should also be able to get every fitting contract, best first, so they can see and handle ambiguous cases.

The manager loads every row of Direktvertraege once and answers lookups through its indexer with a single FirstOrDefault over the list. The predicate requires the same Mitarbeiter and Gesellschaft, an SP contract when SP is true, and a Zeitraum that contains the Stichtag. If a Nummer is given, the contract's Nummer must contain it as a substring. If a Spartengruppe is given, the contract's group must equal it ignoring case, or be "alle". The doc comment says honestly that the result is the first match in the order the query delivered the rows.

That order is the weakness. The SELECT in LadeAlleDVs has no ORDER BY, so the order is whatever the server returns. Both filters also accept a weaker kind of match next to the strong one, and the predicate treats them as equal. Take Mitarbeiter 5 and Gesellschaft 7 with two current contracts. Row A has Spartengruppe "alle" and row B has "Kfz", and A comes first. A call with Spartengruppe "KFZ" returns A today, although B was made for exactly that group. The same happens with Nummer: rows "A12B" and "12" in that order, searched with "12", yield "A12B". The SP lookup on a contract passes its Spartengruppe and a null number, so at least the group fallback affects real calls.

I want the lookup to rank the candidates by how specifically they fit and return the best one. Ties keep the delivered order, so nothing changes where the query order was the only thing that decided. The simplest alternative would be an ORDER BY in the SQL. It would make the order stable, but it cannot express "exact group before alle". It also depends on the arguments of each call, so it has to happen in memory.

The ranking belongs with the contract. I give Direktvertrag two small methods, NummerRang and SpartengruppeRang, each returning 0 for an exact fit or an absent filter, 1 for the weaker fit, and -1 for no fit. For Nummer the weaker fit is a substring match. For Spartengruppe it is a contract whose group is "alle", compared case-insensitively as before. That literal becomes a constant on Direktvertrag, so both the rank and any later code name it once. A non-negative rank is accepted exactly where the old predicate accepted a contract. Exact equality implies Contains, and a case-insensitive equality is what the old group check did. The set of candidates therefore does not change, only their order.

Callers need more than the single best answer, so I add a public method, AlleTreffer, with the indexer's parameters. It filters on Mitarbeiter, Gesellschaft, SP and Zeitraum as before, computes both ranks, drops anything with a negative rank, and orders by SpartengruppeRang and then NummerRang. It returns a list. The group goes first because the group is what callers pass routinely, while the number is an optional refinement. LINQ's OrderBy and ThenBy are stable, so equally ranked contracts stay in the delivered order. The indexer then becomes a FirstOrDefault over that list. Its signature, optional parameters and null result when nothing fits stay as they are, so existing calls compile unchanged.

Edge cases: with both filters null or empty, every candidate ranks 0/0, and the result is exactly what the old FirstOrDefault gave. A caller who searches for the group "alle" itself gets rank 0 for "alle" contracts, which is consistent. The SP flag keeps its asymmetric meaning. False still accepts either kind, and I deliberately do not add a preference for SP contracts there, because the task is about the two text filters. The loaded strings are never null, since LadeAlleDVs trims the ToString of both text columns, so the rank methods can call Equals and Contains on them safely.

The doc comments must follow. The indexer comment's claim about the delivered order is no longer true. It now says the best match wins, states the two preferences, and says the delivered order only breaks ties. The class comment at the top gains one sentence that the most specific contract wins. Its note that rows are not restricted by the contract selection stays true.

With the new lines, the example with A ("alle") and B ("Kfz") searched with "KFZ" gives ranks 1 for A and 0 for B, so the indexer returns B, and AlleTreffer returns B, A. The Nummer example with "A12B" and "12" searched with "12" gives ranks 1 and 0, so "12" is returned. A call without a Spartengruppe or Nummer returns A in the first example, just as today. Sorting costs a little compared with stopping at the first hit, but the candidate set per staff member and company is tiny.

Tests should cover these cases. An exact group must beat an "alle" contract that comes first in the list. An exact Nummer must beat a substring hit. Equal ranks must keep list order. A call without filters must return the same contract as before. AlleTreffer must return every accepted contract, best first, and an empty list when the indexer returns null.

@@ -1,6 +1,7 @@
 /*
  * Holds every row of the Direktvertraege table in memory, loaded once when the manager is built.
  * It answers lookups for the direct contract that applies to a staff member, company and date.
+ * When several contracts apply, the most specific one for the given number and Spartengruppe wins.
  * Unlike BavManager, it does not restrict the rows by the data manager's contract selection.
  */
 using BJ.Chronos;
@@ -22,6 +23,11 @@
 
     public string Spartengruppe;
 
+    /// <summary>
+    /// Spartengruppe of a contract that applies to every group.
+    /// </summary>
+    public const string AlleSpartengruppen = "alle";
+
     public string Nummer;
 
     public Direktvertrag(decimal mitarbeiter, decimal gesellschaften, bool sp, DateTime beginn, DateTime ende, string spartengruppe, string nummer)
@@ -32,6 +38,30 @@
         Zeitraum = new(beginn, ende);
         Spartengruppe = spartengruppe;
         Nummer = nummer;
+    }
+
+    /// <summary>
+    /// How well Nummer fits the filter: 0 for an exact match or no filter, 1 for a substring
+    /// match, -1 if it does not fit.
+    /// </summary>
+    public int NummerRang(string nummer)
+    {
+        if (string.IsNullOrEmpty(nummer) || Nummer == nummer)
+            return 0;
+
+        return Nummer.Contains(nummer) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// How well Spartengruppe fits the filter, ignoring case: 0 for the same group or no filter,
+    /// 1 for a contract valid for all groups, -1 if it does not fit.
+    /// </summary>
+    public int SpartengruppeRang(string spartengruppe)
+    {
+        if (string.IsNullOrEmpty(spartengruppe) || Spartengruppe.Equals(spartengruppe, StringComparison.InvariantCultureIgnoreCase))
+            return 0;
+
+        return Spartengruppe.Equals(AlleSpartengruppen, StringComparison.InvariantCultureIgnoreCase) ? 1 : -1;
     }
 }
 
@@ -71,13 +101,30 @@
     }
 
     /// <summary>
-    /// Returns the first match in the order the query delivered the rows, or null. SP true demands
-    /// an SP contract, while false accepts either kind. Nummer matches as a substring, so "12"
-    /// finds "A12B". Spartengruppe matches case-insensitively, or a contract whose group is "alle"
-    /// matches any. A null or empty filter is ignored.
+    /// Returns the best match, or null. SP true demands an SP contract, while false accepts either
+    /// kind. Nummer matches as a substring, so "12" finds "A12B", but an exact Nummer is preferred.
+    /// Spartengruppe matches case-insensitively, or a contract whose group is "alle" matches any,
+    /// but a contract for the named group is preferred to an "alle" one. A null or empty filter is
+    /// ignored. Among equally good matches the order the query delivered the rows decides.
     /// </summary>
     public Direktvertrag this[decimal Mitarbeiter, decimal Gesellschaft, bool SP, DateTime Stichtag, string Nummer = null, string Spartengruppe = null]
     {
-        get { return Direktvertraege.FirstOrDefault(dv => dv.Mitarbeiter == Mitarbeiter && dv.Gesellschaft == Gesellschaft && (!SP || dv.SP) && dv.Zeitraum.Contains(Stichtag) && (string.IsNullOrEmpty(Nummer) || dv.Nummer.Contains(Nummer)) && (string.IsNullOrEmpty(Spartengruppe) || dv.Spartengruppe.Equals(Spartengruppe, StringComparison.InvariantCultureIgnoreCase) || dv.Spartengruppe.Equals("alle", StringComparison.InvariantCultureIgnoreCase))); }
+        get { return AlleTreffer(Mitarbeiter, Gesellschaft, SP, Stichtag, Nummer, Spartengruppe).FirstOrDefault(); }
+    }
+
+    /// <summary>
+    /// Returns every contract the indexer accepts, best match first: an exact Spartengruppe before
+    /// an "alle" one, then an exact Nummer before a substring match. Equally good matches keep the
+    /// order the query delivered the rows. The list is empty if nothing matches.
+    /// </summary>
+    public List<Direktvertrag> AlleTreffer(decimal mitarbeiter, decimal gesellschaft, bool sp, DateTime stichtag, string nummer = null, string spartengruppe = null)
+    {
+        return Direktvertraege.Where(dv => dv.Mitarbeiter == mitarbeiter && dv.Gesellschaft == gesellschaft && (!sp || dv.SP) && dv.Zeitraum.Contains(stichtag))
+                              .Select(dv => new { DV = dv, NummerRang = dv.NummerRang(nummer), SpartengruppeRang = dv.SpartengruppeRang(spartengruppe) })
+                              .Where(t => t.NummerRang >= 0 && t.SpartengruppeRang >= 0)
+                              .OrderBy(t => t.SpartengruppeRang)
+                              .ThenBy(t => t.NummerRang)
+                              .Select(t => t.DV)
+                              .ToList();
     }
 }
